The BACnet device id of an LP module is stored in two 16-bit registers, so every caller has to split and join the halves itself. Nothing says which half is which, or that the 0xFFFF default means no id is set. We need a shared way to turn the two register values into one device id and back. It should reject ids that BACnet cannot carry.

The register table keeps the BACnet device id in two group 9 entries. BACNET_DEVICE_ID_LO sits at address 14 and BACNET_DEVICE_ID_HI at 15, both u16 and RW, and both default to 0xFFFF. The comment above them only says the id is split across the two registers and that both default to 0xFFFF. It does not say how the halves join, and nothing on the class turns a device id into those two values or back. So any screen that shows or edits the id has to rebuild the word order by hand. It also has to know on its own that two 0xFFFF halves mean no id has been set.

The module already knows that a device id is one number: the BACnet constructors copy BacNode.device_id into the uint bacnetId. So I will add two static helpers next to the static getId. CombineBacnetDeviceId takes the two register values and returns the uint. SplitBacnetDeviceId takes a uint and gives back the low and high halves through out parameters. I make them static, like getId, because the conversion needs no instance and no connection. A caller can use them before a module is built, or with values it has already read. I keep them free of register reads, since how a value is read or written depends on the transport, and that logic lives in the base class. A public constant, MaxBacnetDeviceId, names the upper bound so that callers can check a combined value against it.

The bound is 4194302. A BACnet object instance is 22 bits wide, and 4194303 (0x3FFFFF) is reserved as the wildcard instance, so no real device can hold it. Splitting an id above the bound throws ArgumentOutOfRangeException. That stops a bad value from being written into the registers. Combining does not throw, because the defaults must still be readable. Two 0xFFFF halves combine to 0xFFFFFFFF, which is above the bound. The doc comment says that such a value means no id has been configured.

Two examples show the mapping. With lo = 0x2345 (9029) and hi = 0x0001, combining gives 0x00012345, which is 74565. Splitting 74565 gives back lo 9029 and hi 1. With both registers at their 0xFFFF default, combining gives 4294967295, and a caller can see that this exceeds MaxBacnetDeviceId. Splitting 4194303 throws instead of producing lo 0xFFFF and hi 0x003F. Today none of this exists, so each caller gets whatever its own arithmetic gives.

I will also update the comment on the two registers so that it states the order, HI in the upper 16 bits, and points at the helpers. The register entries keep their addresses, sizes and defaults, so nothing about the device protocol changes. Tests should cover the round trip for 0, for 74565 and for 4194302. They should also check that splitting 4194303 and 0xFFFFFFFF throws, and that combining two 0xFFFF halves gives 0xFFFFFFFF.

@@ -149,6 +149,34 @@
         public static byte getId()
         {
             return 111;
+        }
+
+        /// <summary>
+        /// Highest instance number a BACnet device can use. 4194303 (0x3FFFFF) is the wildcard
+        /// instance and is never assigned to a real device.
+        /// </summary>
+        public const uint MaxBacnetDeviceId = 4194302;
+
+        /// <summary>
+        /// Joins the values of BACNET_DEVICE_ID_LO and BACNET_DEVICE_ID_HI into one device id. Both
+        /// registers at their 0xFFFF default give 0xFFFFFFFF, which is above MaxBacnetDeviceId and
+        /// means that no id has been configured.
+        /// </summary>
+        public static uint CombineBacnetDeviceId(ushort lo, ushort hi)
+        {
+            return ((uint)hi << 16) | lo;
+        }
+
+        /// <summary>
+        /// Splits a device id into the values for BACNET_DEVICE_ID_LO and BACNET_DEVICE_ID_HI.
+        /// Throws ArgumentOutOfRangeException for ids above MaxBacnetDeviceId.
+        /// </summary>
+        public static void SplitBacnetDeviceId(uint deviceId, out ushort lo, out ushort hi)
+        {
+            if (deviceId > MaxBacnetDeviceId)
+                throw new ArgumentOutOfRangeException("deviceId");
+            lo = (ushort)(deviceId & 0xFFFF);
+            hi = (ushort)(deviceId >> 16);
         }
 
         public override string getName()
@@ -265,7 +293,8 @@
             registers.Add("MODBUS_ADDRESS", new Reg((byte)9, 22, RegisterSize.u16, RegisterType.RW, 1));
             registers.Add("PROTOCOL_TYPE", new Reg((byte)9, 23, RegisterSize.u16, RegisterType.RW, 0));
             // The BACnet device id is split across two 16-bit registers, 14 and 15. Both default
-            // to 0xFFFF.
+            // to 0xFFFF. Register 15 holds the upper 16 bits. Use CombineBacnetDeviceId and
+            // SplitBacnetDeviceId to convert between the two values and the device id.
             registers.Add("BACNET_DEVICE_ID_LO", new Reg((byte)9, 14, RegisterSize.u16, RegisterType.RW, 0xFFFF));
             registers.Add("BACNET_DEVICE_ID_HI", new Reg((byte)9, 15, RegisterSize.u16, RegisterType.RW, 0xFFFF));
             // Only the USB constructors set isUSBModule before this runs, so only USB-built
